The merge-and-upload tests repeat the same plumbing over and over. The server-side path of an uploaded file is rebuilt by hand, the "u1" user folder is spelled out in each call, the single-call upload of page 2 is copied between tests, and the chunked upload loop with its arithmetic comment sits inline. That makes the tests harder to read and easy to get subtly wrong when one copy changes. Each test should state only what it checks. Where a check is cheap and certain, the tests should also pin the result of the upload calls they currently ignore.

The test class starts a real server on a loopback port, stores uploads under `storage`, and exercises `service.MergeFile`, `service.Upload` and `service.CreateImage` against it. Most of the lines in the tests are not about the behaviour being checked. They rebuild the same things by hand. `Path.Combine(storage, "u1", ...)` appears four times to name where the server put a file. The literal "u1" is passed as the user folder in five upload calls. The call `service.Upload(3, address, 0, 100000, "2.jpg", "2", "u1")` appears verbatim in two tests. Byte-for-byte comparisons are written out as `Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(b))` three times.

The constructor also carries the inline dance of opening a `TcpListener` on port 0, reading back the port and stopping it. The comment explains it, but the code sits in the middle of the setup that actually matters: the service, the storage folder, the server start and the address. I want to give it a name and move it out, so that the constructor reads as four plain steps. I will move the comment along with it and keep its wording in the third person, since it now describes a method.

The chunked upload in `UploadSendsChunksThatTheServerReassembles` is the most awkward piece. The loop variable is named `pageNumber` because that is the parameter name on the service, and a comment has to explain that it really is a chunk index. The loop then asserts success inside its body. I want a helper that sends a file in chunks of a given size, asserts that each call succeeds, and answers how many chunks it sent. The arithmetic comment belongs on that helper: indexes run from 0 while `index * chunkSize < length`. For a length of 2500 with chunks of 1000 that gives indexes 0, 1 and 2, three calls. For a length of exactly 2000 it gives 0 and 1, two calls, because 2 * 1000 is not less than 2000. The helper takes the leading number the tests pass to `Upload` as an argument, 1 for the PDF here, rather than fixing it. It forwards that number unchanged and attaches no meaning to it.

Returning the count lets the test sharpen a check it currently only implies. Today the test asserts `length > 1000`, and the comment says that this means "the loop above sent more than one chunk". With the count in hand, I can assert `chunks > 1` directly. I keep `length > 1000` as well, so no existing check is dropped. For a PDF of, say, 1500 bytes, the present loop makes two calls and the new helper makes the same two calls and returns 2, so `chunks > 1` holds. The order and arguments of the calls to the service stay exactly as they are: same index, same chunk size 1000, same name "1.pdf", page "1" and user "u1".

For the single-call upload I add a helper that sends a named page to the test user with a chunk size large enough to carry the whole file. The value 100000 becomes a named constant, with a comment saying it is large enough for any page in these tests. That replaces the comment "A chunk size of 100000 sends the whole of page 2 in one call", which only explained the magic number. The leading argument stays 3, as in both current copies, so the calls the server sees do not change. In `CreateImageFetchesStoredPagesAsPageOne` the upload result is currently thrown away. If that upload ever failed, the test would fail later and confusingly, at the byte comparison or in `CreateImage`. Asserting `MessageType.Success` on it is safe, because the same call with the same arguments is already asserted successful in the chunk test. It also points a failure at the right step.

The user folder becomes a constant `User` with the value "u1". A `Stored(name)` helper answers `Path.Combine(storage, User, name)`. Both helpers are private to the test class and add nothing any other file relies on. `AssertSameBytes(expected, actual)` wraps the `File.ReadAllBytes` comparison and keeps the expected-then-actual order of each existing assertion. The PDF comparison stays expected local PDF, actual stored copy. The page comparison stays expected local page, actual stored copy. The fetch comparison stays expected stored copy, actual page 1.

I deliberately leave some literals alone. The "../elsewhere" user folder and the "../x" page name in `UploadOfAMissingPageOrToAnUnknownFolderAnswersAnError` are the point of that test. They stay as literal arguments. The uploads there also keep their explicit chunk size of 1000 and are not routed through the whole-file helper, so the exact calls being checked stay visible in the test. Only the ordinary "u1" arguments in that test become `User`, and the negative existence check on the stored "x.jpg" goes through `Stored`. The JSON strings passed to `CreateImage`, such as "[\"u1/2.jpg\"]", also stay literal. Building them from the constant would hide the exact text the server receives, and one assertion checks that text comes back in the answer.

That test gains one cheap sharpening. The missing-page upload of "9.jpg" currently checks only the message, "There is not any file with name 9" plus the extension. Since page 9 does not exist locally, nothing should appear on the server either. An assertion that `Stored("9.jpg")` does not exist matches what the other two refused calls in the same test already check for their own targets. I do not add an assertion on the `Type` of the missing answer. The test only ever checked its message, and I do not want to rest a new check on an enum value that the present lines never show for that case.

The `MergeFileWritesAPdfOfThePages` test uses none of the repeated pieces apart from reading its own local PDF. It stays as it is, so its checks on page count, message length and the failing 4-to-5 merge are untouched.

For edge cases, the chunk helper has to handle a length that is an exact multiple of the chunk size without sending an empty trailing chunk. The `<` comparison, copied exactly from the current loop, already does that. A length of 0 would send no chunks and return 0. That cannot happen here, because `length > 1000` is asserted. The free-port helper is static and touches no instance state, so calling it from the constructor before `storage` is set is fine. The `Dispose` ordering comment, which requires the host to stop before the root is deleted, is unaffected.

What the tests pin down after this is the same set of facts as before, plus three tightened ones. The chunked upload really used more than one chunk. The whole-page upload before the `CreateImage` fetch succeeded. A refused missing page leaves nothing in storage. Every other assertion keeps its arguments, order and expected values. Each test body now reads as the behaviour it checks, and the helpers sit together after the last test where they are easy to find.

@@ -17,15 +17,15 @@
         private readonly string address;
         private readonly ServiceHost server;
 
+        // The user folder on the server that the uploads of these tests go to.
+        private const string User = "u1";
+        // A chunk size large enough to send any page of these tests in one call.
+        private const int WholeFile = 100000;
+
         public MergeUploadTests()
         {
             service = new ScannerService();
-            // Bind to port 0 so the system picks a free loopback port, then stop listening so the
-            // server can take that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = FreePort();
             storage = Path.Combine(Root, "norlelor");
             server = NorlelorScannerServer.Start(port, storage);
             address = "http://127.0.0.1:" + port;
@@ -62,18 +62,14 @@
             WritePages(new Size(400, 300), new Size(50, 20));
             int length = int.Parse(service.MergeFile(1, 1, 2, "1").Message);
 
-            // pageNumber is the chunk index. The loop sends ceil(length / 1000) chunks, so a
-            // length of 2500 sends chunks 0, 1 and 2.
-            for (int pageNumber = 0; pageNumber * 1000 < length; pageNumber++)
-                Assert.Equal(MessageType.Success, service.Upload(1, address, pageNumber, 1000, "1.pdf", "1", "u1").Type);
-            // A chunk size of 100000 sends the whole of page 2 in one call.
-            Assert.Equal(MessageType.Success, service.Upload(3, address, 0, 100000, "2.jpg", "2", "u1").Type);
+            int chunks = UploadInChunks(1, "1.pdf", "1", length, 1000);
+            Assert.Equal(MessageType.Success, UploadWhole("2.jpg", "2").Type);
 
-            // The 400x300 page makes the PDF pass 1000 bytes, so the loop above sent more than one
-            // chunk.
+            // The 400x300 page makes the PDF pass 1000 bytes, so more than one chunk was sent.
             Assert.True(length > 1000);
-            Assert.Equal(File.ReadAllBytes(Setting.ImageDirectory + "1.pdf"), File.ReadAllBytes(Path.Combine(storage, "u1", "1.pdf")));
-            Assert.Equal(File.ReadAllBytes(Page("2")), File.ReadAllBytes(Path.Combine(storage, "u1", "2.jpg")));
+            Assert.True(chunks > 1);
+            AssertSameBytes(Setting.ImageDirectory + "1.pdf", Stored("1.pdf"));
+            AssertSameBytes(Page("2"), Stored("2.jpg"));
         }
 
         [Fact]
@@ -84,30 +80,31 @@
             // missing-file answer.
             WriteImage(Path.Combine(Setting.MainDirectory, "x" + FileManagement.Extension), 10, 10, Color.Red);
 
-            MessageResult missing = service.Upload(3, address, 0, 1000, "9.jpg", "9", "u1");
+            MessageResult missing = service.Upload(3, address, 0, 1000, "9.jpg", "9", User);
             // A user folder that climbs out with ".." is refused, and so is a page name that does.
             MessageResult outside = service.Upload(3, address, 0, 1000, "1.jpg", "1", "../elsewhere");
-            MessageResult outsideName = service.Upload(3, address, 0, 1000, "x.jpg", "../x", "u1");
+            MessageResult outsideName = service.Upload(3, address, 0, 1000, "x.jpg", "../x", User);
 
             Assert.Equal("There is not any file with name 9" + FileManagement.Extension, missing.Message);
+            Assert.False(File.Exists(Stored("9.jpg")));
             Assert.Equal(MessageType.Error, outside.Type);
             Assert.False(File.Exists(Path.Combine(Root, "elsewhere", "1.jpg")));
             Assert.Equal(MessageType.Error, outsideName.Type);
-            Assert.False(File.Exists(Path.Combine(storage, "u1", "x.jpg")));
+            Assert.False(File.Exists(Stored("x.jpg")));
         }
 
         [Fact]
         public void CreateImageFetchesStoredPagesAsPageOne()
         {
             WritePages(new Size(10, 10), new Size(50, 20));
-            service.Upload(3, address, 0, 100000, "2.jpg", "2", "u1");
+            Assert.Equal(MessageType.Success, UploadWhole("2.jpg", "2").Type);
             File.Delete(Page("2"));
 
             Assert.Equal("true", service.CreateImage("[\"u1/2.jpg\"]", address));
 
             // Page 1 held a 10x10 image before, so equal bytes show it was replaced by the fetched
             // page.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(storage, "u1", "2.jpg")), File.ReadAllBytes(Page("1")));
+            AssertSameBytes(Stored("2.jpg"), Page("1"));
         }
 
         [Fact]
@@ -119,5 +116,45 @@
             // A failed fetch saves no page.
             Assert.Equal(0, service.GetFileCount("1"));
         }
+
+        // Binds to port 0 so the system picks a free loopback port, then stops listening so the
+        // server can take that port.
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        // The path where the server keeps a file uploaded to User.
+        private string Stored(string name)
+        {
+            return Path.Combine(storage, User, name);
+        }
+
+        // Sends the whole of a page to User in one call.
+        private MessageResult UploadWhole(string name, string page)
+        {
+            return service.Upload(3, address, 0, WholeFile, name, page, User);
+        }
+
+        // Sends a file to User in chunks of chunkSize bytes and checks that each call succeeds.
+        // The chunk index is passed as pageNumber and runs from 0 while index * chunkSize is
+        // below length, so a length of 2500 with chunks of 1000 sends chunks 0, 1 and 2.
+        // Answers the number of chunks sent.
+        private int UploadInChunks(int kind, string name, string page, int length, int chunkSize)
+        {
+            int chunks = 0;
+            for (; chunks * chunkSize < length; chunks++)
+                Assert.Equal(MessageType.Success, service.Upload(kind, address, chunks, chunkSize, name, page, User).Type);
+            return chunks;
+        }
+
+        private static void AssertSameBytes(string expected, string actual)
+        {
+            Assert.Equal(File.ReadAllBytes(expected), File.ReadAllBytes(actual));
+        }
     }
 }
